Diamond rewards for collected cars can only be claimed one car at a time, and each successful claim writes the whole collection to storage again. A player with many new cars has to repeat the same step for each, and a screen can learn only that some reward is waiting, not how many.

Let the game claim the rewards of several cars in one go, with one save and one badge update, and report how many were paid. Nothing should be written when none was due. Also make the number of waiting rewards available. Claiming a single car must behave as it does now.

OnRewardCollectCar takes one CarData, checks that it is set, that the car is in m_collectCars and that its entry is not yet IsGainReward, then marks the entry, adds CollectRewardDia to Wealth and saves. That is right for one car, but it is the only route to a payout. A "claim everything" button would have to loop over it, and every successful turn of that loop would run SaveCollectCarDatas, which serialises the whole collection into one string and hands it to PlayerPrefs. The header comment says collection changes refresh the badge as well, so that work would be repeated too.

The second gap is in the query. ValidRewardCollectCar stops at the first entry whose reward is not taken and returns true. That is enough for a dot on an icon, but not for a label saying how many rewards wait, nor for deciding whether a bulk claim is worth offering. The information is already in the loop; it is simply thrown away at the first match.

The root of the first problem is that eligibility, payment and persistence all sit in one method. I want the first two as a unit that can run several times before the third. So I move the check, the OnReward call and the AddDiamond call into a private PayCollectReward that returns whether it paid, and says in its comment that the caller must save and refresh. OnRewardCollectCar then asks that method and goes on to its save as before. The condition and the order of marking first and paying second carry over unchanged.

On top of that comes OnRewardCollectCars, which takes any sequence of CarData, pays each car that is due, counts the payments, and saves and refreshes once at the end if the count is above zero. I considered having it loop over m_collectCars itself so the caller need pass nothing. The payout amount lives on CarData, though, and the manager's entries are reached by id, so it would need a lookup from id to CarData that I would have to invent or borrow. The guide screen already holds a CarData when it claims for a selected car, so the screens probably have the full list at hand, though where that list comes from still has to be checked.

Another option is to let the single claim delegate to the bulk one with a one-element array. That would save the helper, but it allocates an array for each tap and turns a plain yes or no into a comparison on a count. Sharing the payment step is clearer, and it keeps the rule about who may be paid in exactly one place.

Take a collection with cars 3, 7 and 12, where only 7 has had its reward taken. Today, calling OnRewardCollectCar for each gives true, false, true and saves twice, once for each payment. With the new method, passing the same three cars returns 2 and saves once. The new GetUnclaimedRewardCarCount gives 2 before the call and 0 after it, while ValidRewardCollectCar goes from true to false, as it would after the separate claims.

Awkward lists fall out of the shared check. If car 3 appears twice, its entry is already marked when the second occurrence comes round, so the list [3, 3] pays once and returns 1. An empty slot in the list or a car the player does not own is skipped without stopping the rest. If nothing is due, the result is 0 and neither the save nor the badge refresh runs. A missing list is a caller mistake and still throws from the foreach; I see no reason to hide that.

One trade-off deserves attention: the bulk claim adds diamonds for several cars before the flags are saved, so the window between the first payment and the save is a little wider than for a single claim. The whole loop runs synchronously with no yield, and the single claim already pays before it saves, so I accept that rather than go back to a save for every car.

ValidRewardCollectCar becomes a comparison of the new count with zero. It now walks every entry instead of stopping early, which is a flag test per collected car and hardly matters, and it means the yes or no can never disagree with the number. The count covers every collected car, so after a bulk claim with a partial list it can rightly stay above zero. I also extend the header comment, since claiming several cars saves after the group and not after each car.

Existing callers keep their contract: the guide screen compares the result of OnRewardCollectCar with true, and the method still returns a bool for one car. A test should pin the mixed collection above, the duplicate, the empty slot, a car not owned, and a second bulk claim returning 0 with no further diamonds. It should also reload the collection after a bulk claim and confirm that the paid entries are still marked as taken.

@@ -1,7 +1,8 @@
 /*
  * Keeps three kinds of player data in PlayerPrefs: counters per RecordType, per-car collection
  * entries, and the current price for buying a car. LoadDatas loads all three. Each mutating method
- * saves its own part immediately, and collection changes also refresh the badge UI.
+ * saves its own part immediately, and collection changes also refresh the badge UI. Claiming the
+ * rewards of several cars at once saves and refreshes a single time, after the last car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,20 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Number of collected cars whose reward has not been taken yet.
+	/// </summary>
+	public int GetUnclaimedRewardCarCount ()
+	{
+		int count = 0;
+		foreach (KeyValuePair<int, Collect> kv in m_collectCars) {
+			if (!kv.Value.IsGainReward) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public bool isCollectCar (int carID)
 	{
 		if (m_collectCars.ContainsKey (carID)) {
@@ -133,14 +148,7 @@
 	/// </summary>
 	public bool OnRewardCollectCar (CarData carData)
 	{
-		if (carData && m_collectCars.ContainsKey (carData.id)
-			&& !m_collectCars [carData.id].IsGainReward) {
-
-			// 報酬獲得済みに変更
-			m_collectCars [carData.id].OnReward ();
-
-			// ダイヤを獲得
-			Wealth.Instance.AddDiamond (carData.CollectRewardDia);
+		if (PayCollectReward (carData)) {
 
 			// Save
 			SaveCollectCarDatas ();
@@ -154,16 +162,33 @@
 	}
 
 	/// <summary>
+	/// Pays every listed car that still has a reward waiting and returns how many were paid.
+	/// Saves and refreshes the badge once, and only if something was paid.
+	/// </summary>
+	public int OnRewardCollectCars (IEnumerable<CarData> carDatas)
+	{
+		int count = 0;
+		foreach (CarData carData in carDatas) {
+			if (PayCollectReward (carData)) {
+				count++;
+			}
+		}
+		if (0 < count) {
+			// Save
+			SaveCollectCarDatas ();
+
+			// バッヂ更新
+			UI_Singleton<BadgeManager>.Instance.Refresh ();
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// True if any collected car still has an unclaimed reward.
 	/// </summary>
 	public bool ValidRewardCollectCar ()
 	{
-		foreach (KeyValuePair<int, Collect> kv in m_collectCars) {
-			if (!kv.Value.IsGainReward) {
-				return true;
-			}
-		}
-		return false;
+		return 0 < GetUnclaimedRewardCarCount ();
 	}
 
 	public void LoadCollectCarDatas ()
@@ -191,6 +216,26 @@
 		PlayerPrefs.SetString (Config.SAVE_RECORD_CAR_COLLECT_KEY, jsonString);
 	}
 
+	/// <summary>
+	/// Marks a car's reward as taken and adds its diamonds if it is still due. The caller must save
+	/// and refresh the badge.
+	/// </summary>
+	bool PayCollectReward (CarData carData)
+	{
+		if (carData && m_collectCars.ContainsKey (carData.id)
+			&& !m_collectCars [carData.id].IsGainReward) {
+
+			// 報酬獲得済みに変更
+			m_collectCars [carData.id].OnReward ();
+
+			// ダイヤを獲得
+			Wealth.Instance.AddDiamond (carData.CollectRewardDia);
+
+			return true;
+		}
+		return false;
+	}
+
 	#endregion
 
 	#region Car Sell Incremental Price
